Comparing an operation through the untyped CompareTo overloads with an object of some other type currently fails with a bare InvalidCastException. That describes a failed cast rather than a bad comparison, does not say which argument was at fault, and is not what IComparable documents for this mistake. Both overloads should instead report an ArgumentException that identifies the argument and names both types involved, including their event types. Null must still be accepted, every valid comparison must give the result it gives today, and the comments should describe the new failure.

Both untyped comparison overloads begin with a direct cast of obj to Operation<TEvent>. CompareTo(object) casts inside its expression body and hands the result to the typed overload, and CompareTo(object, IComparer) casts into source before doing anything else. When the object is of an unrelated type, the cast itself fails, so the caller gets an InvalidCastException. The comment above the second cast says as much, so this is known behaviour, but it is an accident of the cast and not a considered way to report the mistake.

The documented contract of IComparable.CompareTo, and of IStructuralComparable.CompareTo too, is an ArgumentException when the argument cannot be compared with the instance. Code that sorts or compares through those interfaces can reasonably expect that type. The runtime's cast message usually does mention the two types, so the present error is not empty, but it talks about casting, gives no parameter name, and leaves the reader to work out that a comparison was being attempted.

I want one place that turns the untyped argument into an operand, used by both overloads. Repeating a type test and a message in each would let the two drift apart, and the expression-bodied overload would have to grow a body for no gain. Catching InvalidCastException around the cast is worse still: in the one-line overload the same expression also runs the typed comparison, so a catch there could swallow a cast failure thrown by a payload's own comparison and blame the wrong argument. Testing the type up front only ever judges obj itself.

Null needs care. A null reference passes through the cast today and reaches the code after it, so the helper, ToComparand, has to return null for null and not treat it as a foreign type. A plain type pattern does not match null, which is why the null check comes first. I also keep the helper static, so it depends on nothing but obj and runs at the same point the cast does now, before the receiver is examined in the IComparer overload.

Take Operation<int>.NewStarted(5) compared with the string "abc" through CompareTo(object). Under the present line the cast of a System.String fails and InvalidCastException comes out. Under the new lines the string is neither null nor an Operation<int>, so an ArgumentException is thrown with ParamName equal to "obj" and a message beginning "Cannot compare Vallavan.Basis.Operation`1[System.Int32] with an object of type System.String." If the argument is null instead, the cast yields null today and ToComparand yields null tomorrow, so the typed overload receives exactly the same thing.

The more confusing mistake is comparing operations over different event types, such as an Operation<int> with a started Operation<string>. Both are operations, so a message that only said "not an Operation" would mislead. Formatting the Type objects directly keeps the type arguments in the text, System.Int32 on one side and System.String on the other, and the runtime type of the argument also shows which case it is. Type.Name would drop those arguments, so I do not use it.

Anyone who catches InvalidCastException around these overloads will notice the change. The program keeps a trace of TimeSpan and Operation<PrismEvent> tuples, where every operation shares one event type, so comparisons among those never reach the failing branch. A handler for the old exception elsewhere is unlikely, but that still has to be checked. The Equals(object, IEqualityComparer) overload should keep answering false for a foreign object, since "not equal" is a truthful answer where an order is not; its comment contrasts itself with the throwing comparison, so I make that contrast precise, including that null is not a cause for throwing.

A test should call both overloads with a string and with an operation over another event type, and pin the ArgumentException, its ParamName and the presence of both type names in the message. It should also check that null does not throw from either overload, and that a matching operand gives the same sign through CompareTo(object) as through the typed overload. I would avoid asserting the whole message, because the runtime may append the parameter name to it.

@@ -4,7 +4,9 @@
  * NewFailed, because the base and case constructors are internal. The Tag property maps Failed to
  * 2, Stopped to 1 and anything else to 0, and equality, hashing and ordering all branch on it
  * first. Values of different cases are unequal and order by tag, while values of the same case
- * defer to FSharp.Core generic equality or comparison of their payloads. ToString and the debugger
+ * defer to FSharp.Core generic equality or comparison of their payloads. The untyped CompareTo
+ * overloads accept null but reject any other object that is not an Operation<TEvent>, throwing an
+ * ArgumentException that names both types. ToString and the debugger
  * display use FSharp.Core printf-style %A formatting, and the nested debug-view classes show the
  * payload as Item when a debugger inspects an instance.
  */
@@ -129,14 +131,20 @@
         }
 
         /// <exclude />
-        public int CompareTo(object obj) => CompareTo((Operation<TEvent>)obj);
-
-        /// <exclude />
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor an Operation&lt;TEvent&gt;.
+        /// </exception>
+        public int CompareTo(object obj) => CompareTo(ToComparand(obj));
+
+        /// <exclude />
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor an Operation&lt;TEvent&gt;.
+        /// </exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            // A null obj stays null through this cast and is handled below, but an object of
-            // another type makes the cast throw InvalidCastException.
-            var source = (Operation<TEvent>)obj;
+            // A null obj stays null here and is handled below, but an object of another type is
+            // rejected with an ArgumentException.
+            var source = ToComparand(obj);
             if (this is null)
             {
                 var tmp = source;
@@ -171,6 +179,29 @@
                         return tag1 - tag2;
                     }
                 }
+            }
+        }
+
+        /// <exclude />
+        /// <summary>
+        /// Converts the untyped argument of a comparison to Operation&lt;TEvent&gt;, passing null
+        /// through so that the calling overload can order it.
+        /// </summary>
+        private static Operation<TEvent> ToComparand(object obj)
+        {
+            if (obj is null)
+            {
+                return null;
+            }
+            else if (obj is Operation<TEvent> operation)
+            {
+                return operation;
+            }
+            else
+            {
+                // The types are formatted whole, with their type arguments, because obj may be an
+                // operation that differs only in its event type.
+                throw new ArgumentException($"Cannot compare {typeof(Operation<TEvent>)} with an object of type {obj.GetType()}.", nameof(obj));
             }
         }
 
@@ -248,7 +279,8 @@
         public bool Equals(object obj, IEqualityComparer comp)
         {
             // Using as makes a null or non-Operation argument fall into the null arm and return
-            // false, instead of throwing as CompareTo(object, IComparer) does.
+            // false. CompareTo(object, IComparer) accepts null as well, but it throws an
+            // ArgumentException for a foreign type, because no order exists to report there.
             var otherOp = obj as Operation<TEvent>;
             return otherOp switch
             {
